When a calculation throws for one insurer, every insurer after it in the same run is left uncalculated. The only trace is one log entry that names the calculation and not the insurer. A fault at one company can therefore hide valid prices from the others, and the comparison looks complete when it is not.

Each insurer should succeed or fail on its own, for compulsory, accident, windscreen and all supplementary covers. If an insurer's preparatory step fails, only that insurer should be skipped. Log entries should name the calculation and the insurer. Callers should still never see an exception.

Every calculation here has the same shape. A method hands a process handler and a before-process handler to `_pojistovny.Iterate`, wraps the whole call in one try block, and passes anything thrown to `LogException` with the method's own name. That protects the caller, but the guard sits around the loop and not around each step of it.

The consequence follows from where the catch is. Once a handler throws, control leaves `Iterate` and cannot come back, so the insurers that have not had their turn never get one. Nothing was wrong with them; they simply came later in the order. In a form whose purpose is to compare insurers, that is the worst kind of partial result, because nothing in these methods tells the user that the run stopped early.

Take the injury cover with four insurers A, B, C and D, visited in that order, where B's handler throws. With the present lines A is calculated, B fails, and C and D are never reached. The log gets one entry whose source text is `CalculatePojisteniUraz`. With the new lines A, C and D are all calculated, and the single entry reads `CalculatePojisteniUraz (B)`, with the real enum name in place of B.

The compulsory and accident calculations lose more, because each runs its iteration twice in a row inside one try block. If B throws in the first pass today, C and D are missed in that pass and the second pass does not start at all. With the new lines both passes run to the end: A, C and D are processed twice, as they are on a healthy run, and B is tried twice. If B fails both times there are two entries, each reading `CalculatePojisteniPovinne (B)`.

I keep the double pass exactly as it is. The second pass probably exists because some values settle only after the first, and nothing in these lines justifies dropping it. Retrying a failed insurer in the second pass is also reasonable, since whatever it lacked the first time may be there by then. I add a short comment at both places so that the repeated attempt, and the possible second log entry, do not look like an accident.

The smallest fix would be a try block inside each process handler. I decide against it because it spreads one policy over many methods, and the next cover somebody adds would miss it. The runners already share a single shape, so one method can own the iteration: `IteratePojistovnySeparately` takes the two handlers and the calculation's name. Each single-cover runner becomes a single call, which also gets rid of nine copies of the same try and catch.

I also consider changing `Iterate` itself to catch per item. It is a general helper, though, and other code probably relies on an exception ending the loop. It also has no idea how this form logs or what a calculation is called. Wrapping the two handlers before they are handed over gives the isolation without touching what `Iterate` promises to anyone else.

The before-process handler needs the same care as the process handler. It runs first and decides through `args.Skip` whether the insurer is calculated. If it throws halfway, `Skip` may hold either value, and carrying on could price an insurer whose conditions were never established. So on a failure there I log the exception and set `Skip` to true. That insurer is left out of this one iteration and the rest continue. Handlers here already exclude insurers by setting that flag, so this uses an existing route.

I keep an outer catch in the shared method too. With both handlers guarded, only a fault in the iteration itself can reach it, which should be rare, but the promise that these runners log and do not rethrow must hold for that case as well. There is no insurer to name at that point, so the entry carries just the calculation's name, as it does now. The compulsory and accident methods keep their own try blocks around the remaining steps.

Callers need no change. Other parts of the form call the individual cover methods one after another, with no arguments, and all those names and signatures stay. When nothing throws, the same handlers run for the same insurers in the same order. What differs is confined to failures: later insurers are now processed, and the source text in the log gains the insurer in parentheses. Anyone searching the log for the exact old text should search for it as a prefix.

There is a cost when the cause is shared by everyone, for example reference data that cannot be reached. Today the first insurer fails and the run ends with one entry. Afterwards each insurer tries and fails for itself, so there are more entries and possibly more waiting. I accept that, since these methods have no reliable way to tell a shared fault from a single one. It still has to be checked that `LogException` only records the error; if it also opens a dialog, a shared fault would open several.

On types, the shared method accepts `Action<Enum>` and `Action<Enum, ProcessArgs>`, so the existing handlers can be passed by name as before. The process handlers probably all take a plain `Enum`, which the build will confirm at once. Inside the lambdas I cast the value to `EnumPojistovna`, so the helpers and the log text work with the concrete type, and it converts back to `Enum` when the handler is called.

What I leave alone is the display of an insurer that failed. Its panel keeps whatever it held when the exception occurred, which is already the case today. Choosing a visible failed state is a separate decision about the form, and it should not be settled by a change to how the loop behaves. The log entry that names the insurer at least makes such a panel explainable.

A test should use process handlers in which a middle insurer throws and assert that every other insurer is still processed and that the logged source contains both names. A second case should throw from the before-process handler and check that only that insurer's process step is omitted. A third should run the compulsory calculation with one failing insurer and check that the healthy ones are visited in both passes. The last should confirm that a run without failures logs nothing and keeps its order.

@@ -5,9 +5,10 @@
  * combines three things: the cover's selection flag in _flags, at least one base policy
  * (compulsory pp* or accident hp*) with a nonzero annual premium, and the vehicle-type code in
  * _params. The OnBeforeProcess* handlers are passed with the OnProcess* handlers to
- * _pojistovny.Iterate and adjust args.Skip. The Calculate* methods wrap those iterations and log
- * any exception instead of rethrowing it. GetCalculationResult builds a fresh FormulaCalculator
- * per call, wires its events and returns its Result.
+ * IteratePojistovnySeparately and adjust args.Skip. That method guards each insurer on its own, so
+ * an exception for one insurer is logged with its name and the remaining insurers are still
+ * calculated. The Calculate* methods never rethrow. GetCalculationResult builds a fresh
+ * FormulaCalculator per call, wires its events and returns its Result.
  */
 using JaldaLia.Common;
 using JaldaLia.Common.Bonuses;
@@ -491,8 +492,10 @@
                     return;
                 }
 
-                _pojistovny.Iterate(OnProcessPovinne, OnBeforeProcessPOV);
-                _pojistovny.Iterate(OnProcessPovinne, OnBeforeProcessPOV);
+                // An insurer that fails in the first pass is tried again in the second, so one
+                // fault can be logged twice.
+                IteratePojistovnySeparately(OnProcessPovinne, OnBeforeProcessPOV, "CalculatePojisteniPovinne");
+                IteratePojistovnySeparately(OnProcessPovinne, OnBeforeProcessPOV, "CalculatePojisteniPovinne");
 
             }
 			catch (Exception ex)
@@ -525,8 +528,10 @@
                     return;
                 }
 
-                _pojistovny.Iterate(OnProcessHavarijni, OnBeforeProcessHAV);
-                _pojistovny.Iterate(OnProcessHavarijni, OnBeforeProcessHAV);
+                // As with compulsory cover, a failed insurer gets its second attempt in the
+                // second pass.
+                IteratePojistovnySeparately(OnProcessHavarijni, OnBeforeProcessHAV, "CalculatePojisteniHavarijni");
+                IteratePojistovnySeparately(OnProcessHavarijni, OnBeforeProcessHAV, "CalculatePojisteniHavarijni");
             }
             catch (Exception ex)
             {
@@ -536,117 +541,118 @@
 
 
         /// <summary>
-        /// Like the other single-cover runners, it iterates insurers with one process handler and
-        /// one before-process handler, and logs instead of rethrowing.
+        /// Like the other single-cover runners, it passes one process handler and one
+        /// before-process handler to IteratePojistovnySeparately, which logs failures by insurer
+        /// instead of rethrowing.
         /// </summary>
         private void CalculatePojisteniCelniSklo()
         {
-            try
-            {
-                _pojistovny.Iterate(OnProcessCelniSklo, OnBeforeProcessCelniSklo);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, "CalculatePojisteniCelniSklo");
-            }
+            IteratePojistovnySeparately(OnProcessCelniSklo, OnBeforeProcessCelniSklo, "CalculatePojisteniCelniSklo");
         }
 
 		private void CalculatePojisteniAsistencniSluzba()
 		{
+			IteratePojistovnySeparately(OnProcessAsistencniSluzba, OnBeforeProcessAsistencniSluzba, "CalculatePojisteniAsistencniSluzba");
+		}
+
+		private void CalculatePojisteniUraz()
+		{
+			IteratePojistovnySeparately(OnProcessUraz, OnBeforeProcessUraz, "CalculatePojisteniUraz");
+		}
+
+		private void CalculatePojisteniZavazadla()
+		{
+			IteratePojistovnySeparately(OnProcessZavazadla, OnBeforeProcessZavazadla, "CalculatePojisteniZavazadla");
+		}
+
+		private void CalculatePojisteniZivelnaUdalost()
+		{
+			IteratePojistovnySeparately(OnProcessZivelnaUdalost, OnBeforeProcessZivelnaUdalost, "CalculatePojisteniZivelnaUdalost");
+		}
+
+		private void CalculatePojisteniHlodavci()
+		{
+			IteratePojistovnySeparately(OnProcessHlodavci, OnBeforeProcessHlodavci, "CalculatePojisteniHlodavci");
+		}
+
+		private void CalculatePojisteniStretSeZveri()
+		{
+			IteratePojistovnySeparately(OnProcessStretSeZveri, OnBeforeProcessStretSeZveri, "CalculatePojisteniStretSeZveri");
+		}
+
+		private void CalculatePojisteniOdcizeniVozidla()
+		{
+			IteratePojistovnySeparately(OnProcessOdcizeniVozidla, OnBeforeProcessOdcizeniVozidla, "CalculatePojisteniOdcizeniVozidla");
+		}
+
+		private void CalculatePojisteniNahradniVozidlo()
+		{
+			IteratePojistovnySeparately(OnProcessNahradniVozidlo, OnBeforeProcessNahradniVozidlo, "CalculatePojisteniNahradniVozidlo");
+		}
+
+		/// <summary>
+		/// Runs one calculation over all insurers and guards each of them separately. An exception
+		/// in either handler affects only the insurer it was raised for, and the iteration goes on
+		/// with the next one. Nothing is rethrown. The caller text names the calculation in the log.
+		/// </summary>
+		private void IteratePojistovnySeparately(Action<Enum> process, Action<Enum, ProcessArgs> beforeProcess, string caller)
+		{
 			try
 			{
-				_pojistovny.Iterate(OnProcessAsistencniSluzba, OnBeforeProcessAsistencniSluzba);
+				_pojistovny.Iterate(
+					p => ProcessSinglePojistovna((EnumPojistovna)p, process, caller),
+					(p, args) => BeforeProcessSinglePojistovna((EnumPojistovna)p, args, beforeProcess, caller));
 			}
 			catch (Exception ex)
 			{
-				LogException(ex, "CalculatePojisteniAsistencniSluzba");
-			}
-
-		}
-
-		private void CalculatePojisteniUraz()
+				// Both handlers are guarded below, so only a failure of the iteration itself gets
+				// here and there is no insurer to name.
+				LogException(ex, caller);
+			}
+		}
+
+		/// <summary>
+		/// Calculates one insurer and logs its failure, so the insurers after it still get their
+		/// turn.
+		/// </summary>
+		private void ProcessSinglePojistovna(EnumPojistovna pojistovna, Action<Enum> process, string caller)
 		{
 			try
 			{
-				_pojistovny.Iterate(OnProcessUraz, OnBeforeProcessUraz);
+				process(pojistovna);
 			}
 			catch (Exception ex)
 			{
-				LogException(ex, "CalculatePojisteniUraz");
-			}
-		}
-
-		private void CalculatePojisteniZavazadla()
+				LogException(ex, GetFailedPojistovnaSource(caller, pojistovna));
+			}
+		}
+
+		/// <summary>
+		/// Runs the before-process handler for one insurer. When the handler fails, the insurer is
+		/// skipped, because its conditions were never fully decided.
+		/// </summary>
+		private void BeforeProcessSinglePojistovna(EnumPojistovna pojistovna, ProcessArgs args, Action<Enum, ProcessArgs> beforeProcess, string caller)
 		{
 			try
 			{
-				_pojistovny.Iterate(OnProcessZavazadla, OnBeforeProcessZavazadla);
+				beforeProcess(pojistovna, args);
 			}
 			catch (Exception ex)
 			{
-				LogException(ex, "CalculatePojisteniZavazadla");
-			}
-		}
-
-		private void CalculatePojisteniZivelnaUdalost()
-		{
-			try
-			{
-				_pojistovny.Iterate(OnProcessZivelnaUdalost, OnBeforeProcessZivelnaUdalost);
-			}
-			catch (Exception ex)
-			{
-				LogException(ex, "CalculatePojisteniZivelnaUdalost");
-			}
-		}
-
-		private void CalculatePojisteniHlodavci()
-		{
-			try
-			{
-				_pojistovny.Iterate(OnProcessHlodavci, OnBeforeProcessHlodavci);
-			}
-			catch (Exception ex)
-			{
-				LogException(ex, "CalculatePojisteniHlodavci");
-			}
-		}
-
-		private void CalculatePojisteniStretSeZveri()
-		{
-			try
-			{
-				_pojistovny.Iterate(OnProcessStretSeZveri, OnBeforeProcessStretSeZveri);
-			}
-			catch (Exception ex)
-			{
-				LogException(ex, "CalculatePojisteniStretSeZveri");
-			}
-		}
-
-		private void CalculatePojisteniOdcizeniVozidla()
-		{
-			try
-			{
-				_pojistovny.Iterate(OnProcessOdcizeniVozidla, OnBeforeProcessOdcizeniVozidla);
-			}
-			catch (Exception ex)
-			{
-				LogException(ex, "CalculatePojisteniOdcizeniVozidla");
-			}
-		}
-
-		private void CalculatePojisteniNahradniVozidlo()
-		{
-			try
-			{
-				_pojistovny.Iterate(OnProcessNahradniVozidlo, OnBeforeProcessNahradniVozidlo);
-			}
-			catch (Exception ex)
-			{
-				LogException(ex, "CalculatePojisteniNahradniVozidlo");
-			}
-		}
+				// The handler may have changed Skip before it threw, so it is set explicitly.
+				args.Skip = true;
+				LogException(ex, GetFailedPojistovnaSource(caller, pojistovna));
+			}
+		}
+
+		/// <summary>
+		/// Builds the log source from the calculation name followed by the insurer in parentheses.
+		/// </summary>
+		private static string GetFailedPojistovnaSource(string caller, EnumPojistovna pojistovna)
+		{
+			return String.Format("{0} ({1})", caller, pojistovna);
+		}
+
 		/// <summary>
 		/// Calls ApiReset once unless skipApiReset is set, then runs the eight supplementary covers
 		/// in a fixed order. Each runner catches its own exceptions, so a failure in one cover does
